Detaching a root object, controller or module gives up at the first object that fails. If a module cannot be detached, its own children and everything after it in the tree stay attached, and the caller is told about only that one failure. Detach is cleanup, so one bad object should not leave its healthy neighbours connected. Please make it try every object in the subtree and report the failures once it is done: a lone failure as the same exception as today, several together as an AggregateException. Cancelling must still stop the walk promptly.

The three detach methods that take root, controller and module data share one shape. Each looks up the container by Id, awaits its DetachAsync, then loops over item.GetChildren() and awaits the overload chosen at run time through the dynamic cast. Nothing in them catches anything, so the first exception leaves the method, and because the methods call each other, it leaves every level above as well. The existing comment on the root overload says as much: if the parent call throws, none of the children are visited.

That is a poor fit for a cleanup operation. Take a controller C with two modules, M1 holding variable V1 and M2 holding variable V2, and suppose only M1 fails. Today C is detached, M1 throws, and V1, M2 and V2 are never attempted. M2 and V2 have nothing to do with the fault, yet they stay attached because they come later in the order.

The bulk detach softens this only between roots. It discards the exception of one root and moves on to the next, so a single failing module still costs the rest of its own root. There the effect is also silent, since the caller sees the task complete normally. Finishing the subtree before throwing therefore helps the bulk path as well, even though its loop needs no different code, only a truer comment.

What I want is for each of the three methods to keep going, remember what went wrong, and throw at the end. Carrying on to the children after the parent has failed looks sound, because the walk already detaches the parent first and then addresses every child through its own container. The child calls do not take anything from the parent call, so a failed parent is no reason to skip them. Whether a provider then refuses some child call is its own affair, and that would simply be one more failure to record.

A small private helper can run one detach delegate and add any exception to a list. The alternative is a try block around both awaits in all three methods, which is six copies of the same handling and six chances for the cancellation rule to drift. Another option is one generic tree walker that takes the data object, but the three methods look up different kinds of container, and the loops rely on an explicit element type in foreach. Leaving the loops where they are keeps the order and the child dispatch readable in place.

The container lookup goes inside the delegate together with the detach call. If the lookup throws for one object, that counts as a failure of that object and does not end the walk. For children, the delegate performs the dynamic call, so a RuntimeBinderException for a child type that matches no overload is treated the same way. That exception comes synchronously from the delegate, not from a task, which is why the helper has to invoke the delegate inside its try block.

I cast the result of the dynamic call to Task. Every DetachAsync overload it can bind to in these walks should return a Task, and the cast lets the helper await a statically typed value. The delegate for the object itself is an async lambda around the same awaited expression as now, so it does not depend on the exact awaitable that the container returns.

Reporting needs some care, since callers may already catch specific exception types. When exactly one object fails, I rethrow that very exception through ExceptionDispatchInfo, which keeps both its type and its original stack trace. For C with only M1 failing, the caller gets M1's exception just as it does today, but now V1, M2 and V2 have all been attempted first. That is the most common failure, and it stays compatible.

When several objects fail, one exception cannot stand for all of them without hiding the rest, so an AggregateException is the natural carrier. If M1 and V2 both fail, the present code surfaces only M1's exception and never reaches V2. With the new behaviour the M1 call rethrows its own failure, the M2 call rethrows V2's, and the controller's call throws an AggregateException with those two as inner exceptions, in walk order. This is a visible difference for anyone who catches only a specific type, so it belongs in the XML documentation of all three overloads.

Nesting would otherwise make that aggregate awkward. A module with two failures throws an aggregate, and a controller that adds a failure of its own would wrap it in a second one. Calling Flatten on the new aggregate gives a single level of inner exceptions, however deep the tree is. If the module's aggregate is the only thing the controller collected, it passes through untouched, and it is already flat.

Cancellation must not be swallowed into the list. If a token is cancelled halfway, continuing to the remaining objects would mean collecting a cancellation for each of them. The helper therefore catches only while token.IsCancellationRequested is false; once it is true, whatever exception arrives leaves at once, as now. I test the token and not the exception type because a remote call may well report cancellation with an exception of its own. Conversely, an OperationCanceledException raised while the caller's token is not cancelled, say from some internal timeout, is an ordinary failure and the walk goes on. The cost is that failures gathered before a cancellation are dropped in favour of the exception that ends the walk, which I accept.

One gap remains by choice: item.GetChildren() is called outside the helper. If it throws, that exception goes to the caller and replaces a failure collected from the object itself. It reads project data and not a live connection, so I expect that to be rare. When it does happen there is no child list left to walk anyway.

The class is registered as the singleton behind IORiN3Attacher, so callers probably hold only the interface. That argues for improving the existing methods and against a new overload or flag, which nobody would reach without widening the interface. Signatures stay as they are, and the two helpers are private and static with no state, so sharing one instance is no concern: each call has its own list.

Tests should use fake containers that record calls. One should fail M1 in the tree above and check that all five objects are attempted in the order C, M1, V1, M2, V2, and that the thrown exception is the same instance M1 raised. A second should fail M1 and V2 and expect an aggregate with exactly those two inner exceptions. A third should fail the root itself and check that its children are still visited. A fourth should cancel the token during M1, have M1 throw, and check that V1 is never called. Finally, a child of an unsupported type should not prevent its later siblings from being detached.

@@ -3,9 +3,11 @@
  * project data. The project vault supplies the data tree of root objects and their children, and
  * the container set holds the runtime objects. Attaching everything touches only root objects.
  * Detaching everything walks the whole tree depth first, detaching each parent before its children
- * and picking the overload for each child from its runtime type. The child-cache queries accept
- * only root, controller and module data. The typed attach overloads hand an already obtained
- * provider object to the container that matches the data.
+ * and picking the overload for each child from its runtime type. An object that fails to detach
+ * does not stop the walk: the rest of its subtree and its siblings are still tried, and the
+ * collected failures are thrown afterwards. The child-cache queries accept only root, controller
+ * and module data. The typed attach overloads hand an already obtained provider object to the
+ * container that matches the data.
  */
 using Design.ORiN3.Configurator.Model.Data.Project.Setting.Data.Project;
 using Design.ORiN3.Configurator.Model.ORiN3s.Attaching;
@@ -14,8 +16,10 @@
 using Design.ORiN3.Provider.V1;
 using Design.ORiN3.Provider.V1.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using ORiN3Data = Design.ORiN3.Configurator.Model.Data.Project.Setting.Data.ORiN3;
@@ -118,8 +122,9 @@
             // the caller before any root is detached.
             foreach (ORiN3Data.IORiN3RootObjectData i in ((ORiN3Data.IORiN3RootObjectObtainer)_projectsVault.GetORiN3Objects()).GetORiN3RootObjects())
             {
-                // A failure anywhere in a root's subtree ends the detach of that subtree, but the
-                // loop then moves on to the next root; the exception is discarded.
+                // Unless cancelled, a root's detach tries its whole subtree before it reports a
+                // failure; the exception is discarded here and the loop moves on to the next
+                // root.
                 try
                 {
                     // Resolves at compile time to the root-object overload, which recurses into
@@ -138,19 +143,28 @@
         /// <param name="item">切り離すオブジェクトのデータ。</param>
         /// <param name="token">キャンセルトークン。</param>
         /// <returns>切り離し完了を表すタスク。</returns>
+        /// <exception cref="AggregateException">
+        /// 複数のオブジェクトの切り離しに失敗。
+        /// </exception>
         public async Task DetachAsync(ORiN3Data.IORiN3RootObjectData item, CancellationToken token)
         {
-            // The parent is detached before its children, so if this call throws, none of the
-            // children are visited.
-            await _orin3Containers.GetORiN3RootObject(item.Id)
-                .DetachAsync(token).ConfigureAwait(false);
+            var failures = new List<Exception>();
+
+            // The parent is detached before its children. If it fails, the failure is kept and the
+            // children are still visited.
+            await DetachAndCollectAsync(
+                async () => await _orin3Containers.GetORiN3RootObject(item.Id).DetachAsync(token).ConfigureAwait(false),
+                failures, token).ConfigureAwait(false);
 
             // The cast to dynamic makes overload resolution run at run time, so each child goes to
             // the DetachAsync that matches its concrete type. Controllers and modules recurse
             // further, while events, files, jobs, streams and variables end the walk. A child type
-            // that matches no overload, or more than one, throws a RuntimeBinderException.
+            // that matches no overload, or more than one, gives a RuntimeBinderException, which is
+            // collected like any other failure of that child.
             foreach (ORiN3Data.IORiN3ObjectData i in item.GetChildren())
-                await DetachAsync((dynamic)i, token).ConfigureAwait(false);
+                await DetachAndCollectAsync(() => (Task)DetachAsync((dynamic)i, token), failures, token).ConfigureAwait(false);
+
+            ThrowCollected(failures);
         }
 
         /// <summary>
@@ -159,17 +173,25 @@
         /// <param name="item">切り離すオブジェクトのデータ。</param>
         /// <param name="token">キャンセルトークン。</param>
         /// <returns>切り離し完了を表すタスク。</returns>
+        /// <exception cref="AggregateException">
+        /// 複数のオブジェクトの切り離しに失敗。
+        /// </exception>
         public async Task DetachAsync(ORiN3Data.IORiN3ControllerData item, CancellationToken token)
         {
+            var failures = new List<Exception>();
+
             // Controller first, then its subtree, in the same order as for roots.
-            await _orin3Containers.GetORiN3Controller(item.Id)
-                .DetachAsync(token).ConfigureAwait(false);
+            await DetachAndCollectAsync(
+                async () => await _orin3Containers.GetORiN3Controller(item.Id).DetachAsync(token).ConfigureAwait(false),
+                failures, token).ConfigureAwait(false);
 
             // Runtime dispatch again; for example, a controller with two modules that each hold
             // one variable is detached in the order controller, module, variable, module,
             // variable.
             foreach (ORiN3Data.IORiN3ObjectData i in item.GetChildren())
-                await DetachAsync((dynamic)i, token).ConfigureAwait(false);
+                await DetachAndCollectAsync(() => (Task)DetachAsync((dynamic)i, token), failures, token).ConfigureAwait(false);
+
+            ThrowCollected(failures);
         }
 
         /// <summary>
@@ -178,16 +200,57 @@
         /// <param name="item">切り離すオブジェクトのデータ。</param>
         /// <param name="token">キャンセルトークン。</param>
         /// <returns>切り離し完了を表すタスク。</returns>
+        /// <exception cref="AggregateException">
+        /// 複数のオブジェクトの切り離しに失敗。
+        /// </exception>
         public async Task DetachAsync(ORiN3Data.IORiN3ModuleData item, CancellationToken token)
         {
+            var failures = new List<Exception>();
+
             // Module first, then its subtree, in the same order as for roots and controllers.
-            await _orin3Containers.GetORiN3Module(item.Id)
-                .DetachAsync(token).ConfigureAwait(false);
+            await DetachAndCollectAsync(
+                async () => await _orin3Containers.GetORiN3Module(item.Id).DetachAsync(token).ConfigureAwait(false),
+                failures, token).ConfigureAwait(false);
 
             // A module's children can include further modules, and these recurse through this same
             // overload.
             foreach (ORiN3Data.IORiN3ObjectData i in item.GetChildren())
-                await DetachAsync((dynamic)i, token).ConfigureAwait(false);
+                await DetachAndCollectAsync(() => (Task)DetachAsync((dynamic)i, token), failures, token).ConfigureAwait(false);
+
+            ThrowCollected(failures);
+        }
+
+        /// <summary>
+        /// Runs one detach step of a tree walk and keeps its exception, so that the walk can go on
+        /// to the next object.
+        /// </summary>
+        private static async Task DetachAndCollectAsync(Func<Task> detach, List<Exception> failures, CancellationToken token)
+        {
+            try
+            {
+                await detach().ConfigureAwait(false);
+            }
+            // Once cancellation is requested, any exception ends the walk instead of being kept.
+            catch (Exception e) when (!token.IsCancellationRequested)
+            {
+                failures.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Reports the failures of a finished tree walk; does nothing when there are none.
+        /// </summary>
+        private static void ThrowCollected(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // A lone failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            // Subtrees may have thrown aggregates of their own; callers get a single level.
+            throw new AggregateException(failures).Flatten();
         }
 
         /// <summary>
